The sales listing and its PDF export leave out two facts that every represented sale already records: whether the RAV has been paid, and who the external salesperson is. Two sales with the same RAV look identical even when one is settled and the other still owed, so the user has to open each record to find out.

Show both in the listing, next to the RAV amount and the responsible salesperson. A sale without an external salesperson must still list normally and show a dash, and a sale with no RAV must not appear as pending.

The entity already stores both pieces of information. RavPaga is a plain bool beside Rav and RavValor, and VendedorExterno is a linked User beside VendedorResponsavel. What is missing is a route to the user: the comment above VendedorExterno says outright that no display property uses it, and in Exibir the RAV amount is followed directly by Over, with no word on payment. The editing form fills RavPaga from a checkbox, and the PDF export titled "VENDAS REPRESENTADAS" takes its columns from Exibir, so the data is entered and then never reported.

Take two sales with Rav at 150, one with RavPaga true and the other false. Today both produce the same text under the RAV heading, because RavValor formats only the amount. With the new column the first reads "Paga" and the second "Pendente", while the RAV column itself stays as it is. That is the distinction someone chasing outstanding money needs.

I could put RavPaga straight into Exibir, since its entries are property names with labels. That would probably print True or False in an otherwise Portuguese report, and it could not separate an unpaid RAV from a sale that has none. Folding the state into RavValor is also possible, but it would change a text that other code may already rely on. A separate read-only text property, RavSituacao, follows the way this class already turns raw values into display text and leaves RavValor alone.

The zero case needs a decision. A sale with Rav at 0 and RavPaga false has nothing to receive, so calling it "Pendente" would send the user after money that does not exist; it gets "-". If RavPaga is true the answer is "Paga" whatever the amount, because the user ticked that explicitly and the listing should not contradict the record. Any other amount that is not marked as paid, including a negative one should it ever occur, reads "Pendente". That word is already the one the program uses for commission status, so the vocabulary stays consistent.

The external salesperson differs from the responsible one in that it can be absent: the form falls back to the first entry of its external list when VendedorExterno is null. Copying the pattern of NomeVendedor, which dereferences its User directly, would therefore throw on the first sale without an external seller and take the whole listing down with it. NomeVendedorExterno uses a null-conditional read and returns "-" instead. With a linked user named Ana it returns "Ana"; with null it returns "-".

I leave the declared type of VendedorExterno as it is. Marking it nullable would describe it better, but if the entity is mapped by an ORM that reads nullability, which seems likely, that could alter whether the column is required. The two new properties have no setter, like RavValor and NomeVendedor, so they should be treated by the mapping just as those are.

In Exibir I place each new column beside the one it explains: the external seller after "NomeVendedor:Vendedor", the payment state after "RavValor:RAV". The existing entries keep their labels and their relative order, though the ones further along shift to the right. Appending both at the end would avoid the shift but would separate the state from its amount. It still has to be checked that the PDF page has room for two more columns and that nothing picks columns by position. The header comment and the one over the salespeople also need to change, since the latter would otherwise become false.

Tests should pin down the four combinations of RavPaga with a zero and a non-zero Rav, and NomeVendedorExterno with and without a linked user. One more useful check is that every name before the colon in Exibir matches a public property of the class, because a typing mistake there is not something the compiler can catch.

@@ -2,7 +2,8 @@
  * Records a sale made on behalf of an operator: client, dates, value, RAV and over amounts,
  * salespeople, commissions and attachments. Its display properties read the linked Cliente,
  * Operadora and VendedorResponsavel directly, so those must be loaded and non-null whenever the
- * display texts are read.
+ * display texts are read. VendedorExterno is optional: a sale without one shows a dash in its
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,25 @@
         public decimal Rav { get; set; }
         public string RavValor { get { return Utils.FormatarMoeda(this.Rav); } }
         public bool RavPaga { get; set; }
+
+        /// <summary>
+        /// Payment state of the RAV as display text. RavPaga wins over the amount; a sale with no
+        /// RAV that is not marked as paid has nothing to receive, so it reads as a dash instead of
+        /// "Pendente".
+        /// </summary>
+        public string RavSituacao
+        {
+            get
+            {
+                if (this.RavPaga)
+                {
+                    return "Paga";
+                }
+
+                return (this.Rav == 0) ? "-" : "Pendente";
+            }
+        }
+
         public decimal Over { get; set; }
 
         public string OverValor { get { return Utils.FormatarMoeda(this.Over); } }
@@ -68,8 +88,8 @@
         }
 
         /// <summary>
-        /// Only VendedorResponsavel feeds NomeVendedor; VendedorExterno is used by no display
-        /// property here.
+        /// VendedorResponsavel feeds NomeVendedor and must be set; VendedorExterno feeds
+        /// NomeVendedorExterno and may be null.
         /// </summary>
         public virtual User VendedorExterno { get; set; }
         public virtual User VendedorResponsavel { get; set; }
@@ -81,6 +101,18 @@
                 return this.VendedorResponsavel.Nome;
             }
         }
+
+        /// <summary>
+        /// Name of the external salesperson, or a dash when the sale has none.
+        /// </summary>
+        public string NomeVendedorExterno
+        {
+            get
+            {
+                return this.VendedorExterno?.Nome ?? "-";
+            }
+        }
+
         public virtual List<ComissaoRepresentada>? Comissoes { get; set; }
 
         /// <summary>
@@ -110,8 +142,10 @@
             "NomeCliente:Cliente",
             "TelefoneCliente:Contato",
             "NomeVendedor:Vendedor",
+            "NomeVendedorExterno:Vendedor externo",
             "Preco:Preço",
             "RavValor:RAV",
+            "RavSituacao:Situação RAV",
             "OverValor:Over",
             "DataVenda:Vendido em",
             "Periodo:Período",
